The raw video viewer blocks the game and cannot recover from a lost connection. StartView waits on the main thread until the image pipe's server appears, so the game freezes, possibly forever, if the server is not running. When the server stops or the pipe breaks, the viewer still reports itself as running, keeps re-uploading the last frame, and the connect button stays disabled, so the user cannot reconnect without restarting. Connecting should not stall the game. A connection that ends should return the viewer to a stopped state so it can be started again.

Today StartView builds a NamedPipeClientStream for "mascot_image_pipe" and calls Connect() with no timeout on whatever thread calls StartView. The caller is the UI's connect handler, so that is Unity's main thread. Connect() without a timeout does not return until a server end exists. If the mascot side is not running, the whole client freezes: no Update, no rendering, no input. Unity gives no way to cancel that wait from the outside.

The second weakness is in how the session ends. IsRunning is defined as reader_ != null. mainThread loops while IsRunning and leaves the loop when ReadBytes returns fewer than 512 * 512 * 4 = 1,048,576 bytes, which is what happens at the end of the pipe. Nothing on that path clears reader_, so IsRunning stays true after the stream is gone. ClientControlUI only calls StartView when IsRunning is false, and it sets ConnectButton.interactable to IsRunning == false. A server restart therefore leaves the button disabled for good. Update also keeps passing the stale buffer_ to LoadRawTextureData and Apply every frame, and the RenderTexture path allocates and destroys a temporary Texture2D each time, all for a frame that will never change.

The third weakness is that a broken pipe, as opposed to a clean end, can make ReadBytes throw an IOException. The only handler is filtered on isExit_, so outside shutdown that exception escapes the thread unhandled.

I want the connection and the session state to move into the background thread, with IsRunning describing that thread's life. StartView stays on the main thread for the parts that need Unity: creating the Texture2D when TargetTexture is null must happen there. It also resets buffer_ so an earlier session's frame is not shown again, and sets a volatile isRunning_ flag to true before starting the thread. The thread is marked IsBackground so a stuck connect cannot keep the process alive. Because isRunning_ is true as soon as StartView returns, the UI line that disables the connect button keeps behaving as it does now, just without the freeze.

Inside the thread, the connect becomes a loop of Connect(CONNECT_TIMEOUT_MS) calls with a 500 ms step. Each TimeoutException is swallowed, and isExit_ is checked between attempts. I prefer this to a single unbounded Connect on the worker thread. OnDestroy has to join the thread, and disposing a client stream while it sits in an unbounded connect is not something I want to rely on. With the bounded step, shutdown waits at most about one step. I could use the async connect API instead, but that brings tasks and cancellation tokens into a file that today uses only a plain Thread, so the polling loop fits the file better.

Once connected, the thread creates the BinaryReader under a lock and stores it in reader_. It reads through a local variable rather than the field, because OnDestroy may null the field at any time. Today that race could turn into a NullReferenceException inside the loop when reader_ is cleared between the condition check and the ReadBytes call. The loop condition becomes !isExit_, since IsRunning no longer means "reader_ is set".

Whatever way the thread leaves, a finally block closes the pipe and sets isRunning_ to false. The ways out are a short read, an IOException from a broken pipe, or an exception caused by OnDestroy closing the stream. The close goes into a small helper, closePipe, shared with OnDestroy. It takes the lock, closes and disposes reader_ if present, and disposes stream_ if present. Disposing twice is harmless on these stream types, and the helper nulls each field so either caller can run it first. The lock matters for one case: OnDestroy running while the thread is between connecting and creating the reader. The thread checks isExit_ and stream_ under the same lock before creating the reader. A stream closed by OnDestroy is then never wrapped and read.

For exceptions, I add catch (IOException) when (!isExit_) ahead of the existing catch (System.Exception) when (isExit_). A broken pipe during normal running then ends the session quietly, the same as a clean end. During shutdown, the existing handler still catches anything the closed stream throws. Other exceptions outside shutdown still propagate as they do today, and I am not widening that.

Update changes its guard from reader_ == null to !IsRunning. reader_ is now only set once the background connect succeeds and is written from another thread, while isRunning_ is the flag that says the session is live. After a session ends, Update stops uploading. The texture keeps the last frame that was applied, because nothing clears it, so the screen does not go blank when the server stops. One edge I accept: a frame that arrives in the same moment the pipe ends may never be uploaded. The viewer is stopping anyway, and the previous frame stays visible.

StartView also gets a guard for a second call while IsRunning is true, and joins any earlier thread before starting a new one. The UI already avoids calling it twice, but the viewer's own state should not depend on that. A previous thread whose isRunning_ went false is already in or past its finally block, so the join returns almost at once. isExit_ is reset to false there only because a fresh session needs it false. OnDestroy keeps its order: set isExit_, close the pipe, join the thread. The helper now does the closing, and the comment about the wait is updated to mention the connect step.

Two cases show the difference. First, with no server running and a press of connect: today the main thread sits inside Connect() and the game stops updating until a server appears. After the change, StartView returns at once with IsRunning true, and the worker tries Connect for 500 ms at a time until the server shows up. Second, with the server sending three full frames of 1,048,576 bytes each and then closing: today the fourth ReadBytes returns a short array and the loop breaks, but reader_ is left set. IsRunning stays true, frame three is re-uploaded every Update, and the connect button stays disabled. After the change, the same short read breaks the loop, the finally block closes the pipe and sets isRunning_ to false, and Update stops uploading with frame three still on the texture. The UI probably refreshes interactable each frame, so the connect button comes back and a new StartView begins a fresh session.

The file header comment describes the thread's role and OnDestroy, so it needs to say that the thread connects and that IsRunning falls back to false when the pipe ends. The field comment on IsRunning also changes: it now means waiting for the server or receiving, not "started receiving".

A test should pin down several things. StartView must return promptly with IsRunning true when no server exists. IsRunning must become false after the server sends some frames and disconnects, and a second StartView must then connect again and deliver new frames. Destroying the component while it waits for a server must return within about one connect step. Destroying it mid-stream must not leave an exception escaping the worker thread.

@@ -1,9 +1,10 @@
 /*
  * Shows frames read from the named pipe "mascot_image_pipe" as a 512x512 RGBA32 texture. A
- * background thread reads frames of 512 * 512 * 4 = 1,048,576 bytes and publishes each complete
- * one by replacing buffer_. Update uploads the latest frame into TargetTexture every frame,
- * copying through a temporary Texture2D when the target is a RenderTexture. OnDestroy closes the
- * pipe and joins the thread.
+ * background thread connects to the pipe, reads frames of 512 * 512 * 4 = 1,048,576 bytes and
+ * publishes each complete one by replacing buffer_. When the pipe ends or breaks, the thread
+ * closes it and IsRunning becomes false, so StartView can be called again. Update uploads the
+ * latest frame into TargetTexture every frame while running, copying through a temporary
+ * Texture2D when the target is a RenderTexture. OnDestroy closes the pipe and joins the thread.
  */
 using System.Threading;
 using System.IO.Pipes;
@@ -24,17 +25,26 @@
         // 表示オブジェクト
         public Renderer TargetRenderer;
 
+        // 接続待ち1回の長さ(ミリ秒)
+        private const int CONNECT_TIMEOUT_MS = 500;
+
+        // 接続先のパイプ
+        private NamedPipeClientStream stream_;
         private BinaryReader reader_;
+        // stream_ と reader_ の排他用
+        private readonly object lock_ = new object();
 
         // フレームの映像データ
         private byte[] buffer_;
         // 受信スレッド
         private Thread thread_;
         // 終了フラグ
-        private bool isExit_ = false;
-
-        // 映像を受け始めていれば true
-        public bool IsRunning { get { return reader_ != null; } }
+        private volatile bool isExit_ = false;
+        // 接続待ちまたは受信中なら true
+        private volatile bool isRunning_ = false;
+
+        // 接続を待っているか映像を受けていれば true
+        public bool IsRunning { get { return isRunning_; } }
 
         /// <summary>
         /// 映像取得用スレッド本体
@@ -43,11 +53,40 @@
         {
             try
             {
-                // IsRunning turns false once OnDestroy clears reader_, which ends the loop between
-                // frames.
-                while (IsRunning)
-                {
-                    var buf = reader_.ReadBytes(VIDEO_SIZE * VIDEO_SIZE * 4);
+                // 相手と接続
+                var stream = new NamedPipeClientStream(".", "mascot_image_pipe", PipeDirection.In);
+                lock (lock_)
+                {
+                    stream_ = stream;
+                }
+
+                // The server is waited for in short steps so that OnDestroy can end the wait.
+                while (!isExit_)
+                {
+                    try
+                    {
+                        stream.Connect(CONNECT_TIMEOUT_MS);
+                        break;
+                    }
+                    catch (System.TimeoutException)
+                    {
+                        // サーバーがまだ無いので待ち続ける
+                    }
+                }
+
+                BinaryReader reader;
+                lock (lock_)
+                {
+                    // OnDestroy may already have closed the stream.
+                    if (isExit_ || stream_ == null) return;
+                    reader = new BinaryReader(stream);
+                    reader_ = reader;
+                }
+
+                // The loop ends at the end of the pipe or when OnDestroy sets isExit_.
+                while (!isExit_)
+                {
+                    var buf = reader.ReadBytes(VIDEO_SIZE * VIDEO_SIZE * 4);
                     // A short array means the pipe has ended, so no part frame is kept.
                     if (buf.Length < VIDEO_SIZE * VIDEO_SIZE * 4) break;
                     // Replacing the whole array reference means Update sees either a complete new
@@ -55,10 +94,41 @@
                     buffer_ = buf;
                 }
             }
+            catch (IOException) when (!isExit_)
+            {
+                // A pipe broken by the server ends the session like the end of the pipe.
+            }
             catch (System.Exception) when (isExit_)
             {
                 // 開放時に閉じたパイプの読み込みは例外で終わる
             }
+            finally
+            {
+                // However the session ends, the pipe is closed and StartView may be called again.
+                closePipe();
+                isRunning_ = false;
+            }
+        }
+
+        /// <summary>
+        /// パイプを閉じる
+        /// </summary>
+        private void closePipe()
+        {
+            lock (lock_)
+            {
+                if (reader_ != null)
+                {
+                    reader_.Close();
+                    reader_.Dispose();
+                    reader_ = null;
+                }
+                if (stream_ != null)
+                {
+                    stream_.Dispose();
+                    stream_ = null;
+                }
+            }
         }
 
         /// <summary>
@@ -66,11 +136,15 @@
         /// </summary>
         public void StartView()
         {
-            // 相手と接続
-            var piped_stream = new NamedPipeClientStream(".", "mascot_image_pipe", PipeDirection.In);
-            // Connect blocks until the server end of the pipe is available.
-            piped_stream.Connect();
-            reader_ = new BinaryReader(piped_stream);
+            // 接続待ちまたは受信中なら何もしない
+            if (IsRunning) return;
+
+            // A thread from an earlier session has already finished its work; join it first.
+            if (thread_ != null)
+            {
+                thread_.Join();
+                thread_ = null;
+            }
 
             if (TargetTexture == null)
             {
@@ -79,8 +153,14 @@
                 TargetTexture = new Texture2D(VIDEO_SIZE, VIDEO_SIZE, TextureFormat.RGBA32, false);
             }
 
-            // 受信スレッド開始
+            // A frame left from an earlier session is not shown again.
+            buffer_ = null;
+            isExit_ = false;
+            isRunning_ = true;
+
+            // 接続と受信は別スレッドで行うので、サーバーが無くても待たずに戻る
             thread_ = new Thread(mainThread);
+            thread_.IsBackground = true;
             thread_.Start();
         }
 
@@ -130,8 +210,9 @@
         private void Update()
         {
             // Nothing is drawn until the first full frame arrives; after that the latest frame is
-            // uploaded on every Update, even if unchanged.
-            if( reader_ == null || buffer_ == null)
+            // uploaded on every Update, even if unchanged, until the session ends. The texture
+            // then keeps the last frame.
+            if( !IsRunning || buffer_ == null)
             {
                 return;
             }
@@ -156,14 +237,10 @@
             // isExit_ is set before closing, so the exception the blocked read throws is caught
             // instead of passed on.
             isExit_ = true;
-            if (reader_ != null)
-            {
-                reader_.Close();
-                reader_.Dispose();
-                reader_ = null;
-            }
+            closePipe();
 
             // 閉じたパイプで受信スレッドが終わるのを待つ
+            // 接続待ちの間なら、最長で接続待ち1回分だけ待つ
             if (thread_ != null)
             {
                 thread_.Join();
